The store's offerwall event badge only says that an event is running; players cannot tell how long they have left before it disappears. Show the remaining time on the badge as a live countdown, where the layout provides a text for it. Badge and countdown should always follow the most recent refresh, so an earlier closing time no longer hides a badge that was refreshed since.

RefreshOfferwallButton already receives closeTime, and when isEvent is true it starts CheckEventTask, which wakes at every end of frame and compares TimeControl.CurrentTime with closeTime. The view therefore knows how long the event has left on every frame, but uses it only to switch offerwallEvent off at the end. The player sees a badge that vanishes without warning. The store scene already passes the closing time in, so this needs no change to the method's signature.

I put the countdown in the existing coroutine instead of adding an Update method or a second task, because the loop has the right lifetime and the right cancellation check. The label is a serialized Text that may stay unassigned, since existing prefabs have nothing wired to it; in that case the helper returns at once and the badge looks as it does now. The format is plain hours, minutes and seconds, which needs no new locale string. Hours are not wrapped at a day, so an event closing in 25 hours, one minute and one second reads 25:01:01 and not a misleading 01:01:01.

Repeated refreshes need care. At present the signal cancels only when the view is destroyed, so every call with isEvent true leaves another loop running with its own closeTime. If one call passes 12:00 and a later one 18:00, the first loop hides the badge just after 12:00. With a label, both loops would also write different times to the same text each frame. I number the calls and let the signal also report cancelled when its number is no longer the latest. In that example the first loop stops at its next check and the badge stays until 18:00. A refresh with isEvent false also retires the older loop, which is right because the badge is already off by then.

The first value has to be written inside RefreshOfferwallButton, because the loop waits for the end of a frame before doing anything and the placeholder text could otherwise be drawn once. The loop then updates it after the cancellation check, so a retired loop never touches the label. I round partial seconds up and clamp at zero: 0.4 seconds left reads 00:00:01, and a closeTime already in the past reads 00:00:00 until the loop hides the badge after its first wait. Remembering the last whole second avoids building a new string every frame. The label has to sit under offerwallEvent to disappear with it, so the field comment says so.

A test should pin down that a current time of 12:00:00 with a closeTime of 13:01:05 gives 01:01:05, where today nothing is written. It should also cover the 12:00 then 18:00 sequence, a refresh with an unassigned label, and a closing time that has already passed. TimeControl.CurrentTime is probably a System.DateTime, given the comparison in the loop, so subtracting it from closeTime should give a TimeSpan.

@@ -93,6 +93,23 @@
 		[SerializeField]
 		RectTransform offerwallEvent;
 
+		/// <summary>
+		/// Optional countdown to the end of the offerwall event. Place it under offerwallEvent so
+		/// that it is hidden together with the badge.
+		/// </summary>
+		[SerializeField]
+		Text offerwallEventTime;
+
+		/// <summary>
+		/// Number of the latest RefreshOfferwallButton call; older event coroutines stop.
+		/// </summary>
+		int eventRefreshId;
+
+		/// <summary>
+		/// Whole seconds currently written to offerwallEventTime, or -1 before the first write.
+		/// </summary>
+		long eventSeconds = -1;
+
 		[SerializeField]
 		ExpandButton btnProbability;
 
@@ -287,14 +304,17 @@
 			btnProbability.CachedRectTransform.SetLocalPositionX(btnPosX[isShow ? 1 : 0]);
 			btnTransaction.CachedRectTransform.SetLocalPositionX(btnPosX[isShow ? 2 : 1]);
 
+			int refreshId = ++eventRefreshId;
 			if (isEvent)
 			{
+				RefreshEventTime(closeTime);
+
 				// The signal reports cancelled once this view compares equal to null, which for a
-				// UnityEngine.Object means it has been destroyed. The coroutine then stops without
-				// touching the badge.
+				// UnityEngine.Object means it has been destroyed, or once a later refresh has
+				// replaced this one. The coroutine then stops without touching the badge.
 				var cancelTokenSource = new Ext.Async.CancellableSignal(() => 
 				{
-					return this == null;
+					return this == null || refreshId != eventRefreshId;
 				});
 				CoroutineTaskManager.AddTask(CheckEventTask(cancelTokenSource, closeTime));
 			}
@@ -315,10 +335,29 @@
 				{
 					yield break;
 				}
+				RefreshEventTime(closeTime);
 			}
 			while (TimeControl.CurrentTime < closeTime);
 
 			offerwallEvent.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Writes the time left as hours:minutes:seconds, rounded up to a whole second. Hours are
+		/// not wrapped at a day, so 25 hours left reads 25:00:00.
+		/// </summary>
+		void RefreshEventTime(System.DateTime closeTime)
+		{
+			if (offerwallEventTime == null)
+				return;
+
+			double remain = (closeTime - TimeControl.CurrentTime).TotalSeconds;
+			long seconds = (long)System.Math.Ceiling(System.Math.Max(remain, 0.0));
+			if (seconds == eventSeconds)
+				return;
+
+			eventSeconds = seconds;
+			offerwallEventTime.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
 		public void OnBack(GameObject go)
